When a journal voucher does not balance, the screen only tells the operator how far apart the two sides are. They must then work out which side needs the amount and type it in by hand, which is slow and easy to get wrong. Each voucher line should offer an action that sets its own amount to whatever balances the other lines. If another line's amount cannot be read, nothing should change.

The running totals end in a text built from `Math.Abs(debit - credit)`, so the operator learns the size of the gap but not its side. Nothing turns that figure into an amount on a line. The only command a line creates for itself is `Remove`, which calls back into the owner. Whoever closes a voucher with a final balancing line has to read the number, decide between debit and credit, and retype it. The arithmetic is already known to the program, so this is a convenience worth having on the line itself.

I follow the shape of `Remove`: a `FillBalance` command on the line that hands the line to its owner, because only the owner holds all the lines. The owner sums debit minus credit over every other line and puts the opposite amount on the chosen one. I don't derive it from the difference already computed, because that includes whatever the chosen line currently holds. Excluding the line makes the result independent of its old content, so pressing twice gives the same answer, and unreadable text on that line is simply replaced.

Take a voucher with debit 150, credit 100 and a third, blank line. Today the difference reads 50 and the operator must type it as a credit. With the command, the net of the others is 50, so the third line gets 50 in credit and a blank debit, formatted to the currency's decimals. Now suppose the third line already holds credit 20. The difference today reads 30, and typing 30 over the 20 would be wrong. The command still nets the others to 50 and writes 50.

Two cases need a decision. If another line's amount doesn't parse, there is no trustworthy balance, so the method returns before touching anything. If the others already balance, the right amount for this line is nothing, so both its fields become blank, even if they held a figure. That discards what was typed there, but it is what the action promises. One limit remains: an amount typed with more decimals than the currency has is probably rounded by `VoucherText.Total`, and the displayed difference would then still show the remainder. Assigning through `DebitText` and `CreditText` should bring the totals up to date as typing does, so I don't expect to call `Recalculate` explicitly.

The journal voucher, the opening entry and the entry edit page all derive from `JournalLinesViewModel`, so all three get the command without changes of their own. The grid still has to bind a button or key to it, which belongs to the view. Tests should pin down a net debit filling credit, a net credit filling debit, an existing amount being replaced rather than added to, both fields going blank when the others balance, and an unreadable amount elsewhere leaving the line as it was. They can run the command with `Execute(null)`, as existing tests do for `AddLine` and `Save`.

@@ -24,9 +24,13 @@
         // A new line starts with the first party choice, which means none.
         _party = owner.Parties[0];
         Remove = new RelayCommand(() => owner.RemoveLine(this));
+        FillBalance = new RelayCommand(() => owner.BalanceLine(this));
     }
 
     public RelayCommand Remove { get; }
+
+    /// <summary>Sets this line's amount to whatever balances the other lines.</summary>
+    public RelayCommand FillBalance { get; }
 
     /// <summary>The line number, 1-based, kept in step with the grid.</summary>
     public int LineNo => _owner.Lines.IndexOf(this) + 1;
@@ -185,6 +189,32 @@
                    : Texts.Format("JV.Difference", Display.Money(Math.Abs(debit - credit), decimals));
     }
 
+    /// <summary>Sets one line to the amount that balances all the others.</summary>
+    /// <remarks>
+    /// The line's own amount is left out of the sum and replaced, so the result does not
+    /// depend on what the line held before.
+    /// </remarks>
+    internal void BalanceLine(JournalVoucherLine line)
+    {
+        decimal net = 0;
+        foreach (var l in Lines.Where(l => l != line))
+        {
+            // An unreadable amount on another line leaves no balance to work out, so nothing
+            // is changed.
+            if (!VoucherText.TryAmount(l.DebitText, out var debit) ||
+                !VoucherText.TryAmount(l.CreditText, out var credit))
+                return;
+
+            net += debit - credit;
+        }
+
+        // A net debit elsewhere needs a credit here and the reverse; when the others already
+        // balance, both sides are left blank.
+        var text = VoucherText.Total(Math.Abs(net), _s.Currency.Decimals);
+        line.DebitText = net < 0 ? text : "";
+        line.CreditText = net > 0 ? text : "";
+    }
+
     private void Clear()
     {
         DateText = Display.Date(_s.Today);
